The whiteboard toolbar code in TeachView repeats itself heavily. The four pen-size handlers and the four pen-color handlers differ only in a number or a color. `InkCanvasList[SelectIndex]` is spelled out in every handler. Switching to a page (clear the border, show the canvas, update the "current/total" counter) is written out three times. The upload file path is also built in two places.

Any change to pen behaviour or to the counter format therefore has to be made in several copies. Please consolidate this so each rule lives in one place. Button behaviour, counter text, file location and the public members other code reads must stay exactly as they are.

The view keeps one InkCanvas per page in InkCanvasList and uses SelectIndex to choose which one the toolbar acts on. Almost every handler starts by indexing `InkCanvasList[SelectIndex]`. The four size buttons each do the same three things: they put the page into Ink mode and set the pen height and width to 3, 6, 9 or 12. The four color buttons each assign one color from `System.Windows.Media.Colors`. The bodies are copies with one literal changed. If someone later decides that a size button should also reset the color, or should stop leaving eraser mode, they must remember to touch four methods.

Page switching is duplicated in the same way. Backboard_MouseLeftButtonDown and Nextboard_MouseLeftButtonDown each change SelectIndex, clear `border.Children`, add the selected canvas and write `SelectIndex + 1 + "/" + InkCanvasList.Count` into `count.Text`. newInkCanvas does the same clear-and-add dance. It then writes the counter with a differently shaped expression, `InkCanvasList.Count + "/" + InkCanvasList.Count`, which happens to give the same string for the last page. Three copies of "show this page" with two different ways of writing the counter is the most fragile part of the file. A change to the counter format could easily be applied to the back and next handlers and missed in newInkCanvas.

The upload path is the smallest duplication. UploadImage_Click passes "upload.png" to SaveToImage, and SaveToImage builds `AppDomain.CurrentDomain.BaseDirectory + "\\" + fileName` for the FileStream. UploadImage_Click then rebuilds the same string itself with the literal "upload.png" again to find the file it just wrote. The comment above those lines exists only to explain that the two paths agree. That is a sign the agreement should be structural rather than documented.

My plan is a handful of small private helpers. A read-only `CurrentInkCanvas` property returns `InkCanvasList[SelectIndex]`. `SetPenSize(double)` and `SetPenColor(...)` hold the shared bodies of the size and color handlers. `ShowPage(int)` sets SelectIndex, swaps the canvas into the border and writes the counter. `GetImagePath(string)` builds the base-directory path, paired with a private `UploadFileName` constant for "upload.png".

The named click handlers stay, each reduced to one call. Their names are almost certainly wired up in the XAML, so collapsing them into one handler that reads a Tag or CommandParameter would mean touching markup as well. That is a larger and riskier change than the duplication justifies.

InkCanvasList and SelectIndex stay public fields with the same meaning. TeachViewModel reaches into `TeachView.View.InkCanvasList[TeachView.View.SelectIndex]` to resize image children and to render the page. QuestionViewModel calls `UploadImage_Click(null, null)`, and CameraViewModel sets `_model.ImageBytes`. None of those members change. CurrentInkCanvas stays private because the view model has its own indexing and making it public would only widen the surface. The helpers keep the file's existing style: braces on their own lines, classic property getters rather than newer syntax, and doc comments where the old comments explained behaviour.

The comments that explained duplicated code move to the single place that now does the work. The note about a WPF element having only one parent, and the 1-based counter example, used to sit in the back handler. They now live on ShowPage. The "Each size button also switches the page back to Ink mode" summary stays above btnSize3_Click, where it still describes what all four buttons do through SetPenSize. The comment in UploadImage_Click is rewritten to say that both the write and the read go through the same path helper.

One tempting shortcut I am deliberately not taking is reusing SetPenSize(10.0) inside btnErasing_Click. That helper sets EditingMode to Ink first. The eraser handler would then flip it straight to EraseByPoint, which raises an extra editing-mode change on the canvas for no reason. The eraser handler keeps its own three assignments, now through CurrentInkCanvas, in its original order. I likewise keep btnClear_Click's order: image sources are cleared first, then strokes.

There is a type detail to handle. The file imports both System.Drawing and System.Windows.Media, so an unqualified `Color` would be ambiguous. SetPenColor's parameter is therefore written as `System.Windows.Media.Color`, matching how the color handlers already qualify `System.Windows.Media.Colors`. For sizes, DrawingAttributes.Height and Width are doubles, and the old `3.0f`-style float literals were widened to double at assignment. Passing 3.0, 6.0, 9.0 and 12.0 to a double parameter gives exactly the same values, because these floats are exactly representable.

For ShowPage I keep the bounds checks where they are. Backboard_MouseLeftButtonDown still returns early when SelectIndex is 0. Nextboard_MouseLeftButtonDown still returns when `InkCanvasList.Count - 1 < SelectIndex + 1`. ShowPage is only reached with SelectIndex - 1 or SelectIndex + 1 after those checks pass, or with `InkCanvasList.Count - 1` right after an append. It therefore never receives an index outside 0..Count-1, which keeps the invariant described on the SelectIndex field.

Here are concrete values under the new lines. With three pages and SelectIndex 2, pressing back calls ShowPage(1). SelectIndex becomes 1, canvas 1 replaces canvas 2 in the border, and the counter reads 1 + 1 + "/" + 3 = "2/3". That matches the old handler, which decremented to 1 and wrote the same expression. With two pages, adding a page appends a third canvas and calls ShowPage(2). SelectIndex becomes 2 and the counter reads 2 + 1 + "/" + 3 = "3/3". The old code set SelectIndex to Count - 1 = 2 and wrote Count + "/" + Count = "3/3". The only reordering is that the canvas is appended to the list, and SelectIndex set, before it is placed in the border, rather than after. Nothing reads the list or SelectIndex in between, so the visible result is identical.

The pen and upload paths also come out the same. Pressing the 6 button on any page yields EditingMode Ink, Height 6.0 and Width 6.0, as before. Pressing Blue sets only the color and leaves the editing mode alone, so choosing a color while erasing still keeps the eraser. Uploading writes BaseDirectory + "\\" + "upload.png" and reads the thumbnail from that same string, because SaveToImage and UploadImage_Click now both call GetImagePath with UploadFileName. The posted route, the class id, the IsOpenServerImage flag and both message texts are untouched.

A test of this view, probably a UI-thread test that constructs TeachView and raises Loaded, should pin several behaviours:
- each size button yields Ink mode with equal height and width at its value, even starting from eraser mode;
- each color button changes the color without changing EditingMode;
- back at index 0 and next at the last page leave SelectIndex and `count.Text` unchanged;
- after adding pages and navigating, `count.Text` always equals SelectIndex + 1 followed by "/" and the page count, and `border.Children` holds exactly `InkCanvasList[SelectIndex]`.

Those checks cover the pen and page-switching behaviours the consolidation touches, but not the eraser, clear or upload handlers.

@@ -50,6 +50,27 @@
         public int SelectIndex = 0;
 
         /// <summary>
+        /// Name of the render written by UploadImage_Click and read back as a thumbnail.
+        /// </summary>
+        private const string UploadFileName = "upload.png";
+
+        /// <summary>
+        /// The page currently shown; every toolbar handler acts on this canvas.
+        /// </summary>
+        private InkCanvas CurrentInkCanvas
+        {
+            get { return InkCanvasList[SelectIndex]; }
+        }
+
+        /// <summary>
+        /// Full path of a file in the application base directory, whatever the working directory is.
+        /// </summary>
+        private static string GetImagePath(string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\" + fileName;
+        }
+
+        /// <summary>
         ///     构造方法
         /// </summary>
         public TeachView()
@@ -78,30 +99,29 @@
         /// </summary>
         private void btnSize3_Click(object sender, RoutedEventArgs e)
         {
-            InkCanvasList[SelectIndex].EditingMode = InkCanvasEditingMode.Ink;
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Height = 3.0f;
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Width = 3.0f;
+            SetPenSize(3.0);
         }
 
         private void btnSize6_Click(object sender, RoutedEventArgs e)
         {
-            InkCanvasList[SelectIndex].EditingMode = InkCanvasEditingMode.Ink;
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Height = 6.0f;
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Width = 6.0f;
+            SetPenSize(6.0);
         }
 
         private void btnSize9_Click(object sender, RoutedEventArgs e)
         {
-            InkCanvasList[SelectIndex].EditingMode = InkCanvasEditingMode.Ink;
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Height = 9.0f;
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Width = 9.0f;
+            SetPenSize(9.0);
         }
 
         private void btnSize12_Click(object sender, RoutedEventArgs e)
         {
-            InkCanvasList[SelectIndex].EditingMode = InkCanvasEditingMode.Ink;
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Height = 12.0f;
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Width = 12.0f;
+            SetPenSize(12.0);
+        }
+
+        private void SetPenSize(double size)
+        {
+            CurrentInkCanvas.EditingMode = InkCanvasEditingMode.Ink;
+            CurrentInkCanvas.DefaultDrawingAttributes.Height = size;
+            CurrentInkCanvas.DefaultDrawingAttributes.Width = size;
         }
 
         /// <summary>
@@ -110,56 +130,61 @@
         /// </summary>
         private void btnColorBlack_Click(object sender, RoutedEventArgs e)
         {
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Color = System.Windows.Media.Colors.Black;
+            SetPenColor(System.Windows.Media.Colors.Black);
         }
 
         private void btnColorRed_Click(object sender, RoutedEventArgs e)
         {
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Color = System.Windows.Media.Colors.Red;
+            SetPenColor(System.Windows.Media.Colors.Red);
         }
 
         private void btnColorGreen_Click(object sender, RoutedEventArgs e)
         {
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Color = System.Windows.Media.Colors.Green;
+            SetPenColor(System.Windows.Media.Colors.Green);
         }
 
         private void btnColorBlue_Click(object sender, RoutedEventArgs e)
         {
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Color = System.Windows.Media.Colors.Blue;
+            SetPenColor(System.Windows.Media.Colors.Blue);
+        }
+
+        private void SetPenColor(System.Windows.Media.Color color)
+        {
+            CurrentInkCanvas.DefaultDrawingAttributes.Color = color;
         }
 
         private void btnErasing_Click(object sender, RoutedEventArgs e)
         {
             // The eraser's size is its own shape, set here to 10; the pen size is also set to 10
             // and stays so until a size button is pressed.
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Height = 10.0f;
-            InkCanvasList[SelectIndex].DefaultDrawingAttributes.Width = 10.0f;
-            InkCanvasList[SelectIndex].EraserShape = new RectangleStylusShape(10.0, 10.0);
+            CurrentInkCanvas.DefaultDrawingAttributes.Height = 10.0f;
+            CurrentInkCanvas.DefaultDrawingAttributes.Width = 10.0f;
+            CurrentInkCanvas.EraserShape = new RectangleStylusShape(10.0, 10.0);
             // EraseByPoint removes only the parts of strokes under the eraser shape, not whole
             // strokes.
-            InkCanvasList[SelectIndex].EditingMode = InkCanvasEditingMode.EraseByPoint;
+            CurrentInkCanvas.EditingMode = InkCanvasEditingMode.EraseByPoint;
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
         {
             // Image children stay on the page with their Source cleared, including the empty Image
             // every page gets in newInkCanvas, and only then are the strokes removed.
-            foreach (var child in InkCanvasList[SelectIndex].Children)
+            foreach (var child in CurrentInkCanvas.Children)
             {
                 if(child is System.Windows.Controls.Image)
                 {
                     (child as System.Windows.Controls.Image).Source = null;
                 }
             }
-            InkCanvasList[SelectIndex].Strokes.Clear();
+            CurrentInkCanvas.Strokes.Clear();
         }
 
         public void UploadImage_Click(object sender, RoutedEventArgs e)
         {
-            // SaveToImage writes the render into the application base directory, the folder the
-            // path below reads it from.
-            SaveToImage(InkCanvasList[SelectIndex], "upload.png");
-            string imagePath = AppDomain.CurrentDomain.BaseDirectory + "\\" + "upload.png";
+            // SaveToImage and the path below both go through GetImagePath, so the thumbnail is
+            // read from the file just written.
+            SaveToImage(CurrentInkCanvas, UploadFileName);
+            string imagePath = GetImagePath(UploadFileName);
             byte[] thumbnailByte =ImageUtil.GetThumbnail(imagePath,1);
             // Posts the thumbnail bytes together with Global.ClassId; the boolean result alone
             // decides between the success and the error message.
@@ -201,7 +226,7 @@
         {
             // FileMode.Create overwrites the previous render each time. The file lies in the
             // application base directory, whatever the working directory is.
-            FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + "\\" + fileName, FileMode.Create);
+            FileStream fs = new FileStream(GetImagePath(fileName), FileMode.Create);
             // Sized to the element's rendered size at 96 DPI, so one pixel equals one
             // device-independent unit; the int cast truncates, e.g. an 800.6 x 600.2 canvas gives
             // an 800 x 600 image. Rendering the canvas includes its Image child as well as its
@@ -249,13 +274,7 @@
             }
             else
             {
-                SelectIndex--;
-                // A WPF element can have only one parent, so the border is emptied before the
-                // selected canvas is added; this also detaches the page shown until now.
-                border.Children.Clear();
-                border.Children.Add(InkCanvasList[SelectIndex]);
-                // The counter is 1-based: SelectIndex 1 in a list of 3 shows "2/3".
-                count.Text = SelectIndex + 1 + "/" + InkCanvasList.Count;
+                ShowPage(SelectIndex - 1);
             }
         }
 
@@ -269,10 +288,7 @@
             }
             else
             {
-                SelectIndex++;
-                border.Children.Clear();
-                border.Children.Add(InkCanvasList[SelectIndex]);
-                count.Text = SelectIndex + 1 + "/" + InkCanvasList.Count;
+                ShowPage(SelectIndex + 1);
 
             }
         }
@@ -289,11 +305,21 @@
             newInk.DefaultDrawingAttributes.Height = 3.0f;
             System.Windows.Controls.Image image = new System.Windows.Controls.Image();
             newInk.Children.Add(image);
+            InkCanvasList.Add(newInk);
+            ShowPage(InkCanvasList.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the page at index current. A WPF element can have only one parent, so the border
+        /// is emptied before the page is added; this also detaches the page shown until now. The
+        /// counter is 1-based: index 1 in a list of 3 shows "2/3".
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            SelectIndex = index;
             border.Children.Clear();
-            border.Children.Add(newInk);
-            InkCanvasList.Add(newInk);
-            SelectIndex = InkCanvasList.Count - 1;
-            count.Text = InkCanvasList.Count + "/" + InkCanvasList.Count;
+            border.Children.Add(InkCanvasList[SelectIndex]);
+            count.Text = SelectIndex + 1 + "/" + InkCanvasList.Count;
         }
     }
 }
